CreateChildManagers repeats itself. The design-time code for the root table and for child tables each spells out its own way of building a placeholder list and getting a CurrencyManager for it. Within the child table loop, the design-time and runtime branches also end with the same three statements that create, store and bind the BRARORA. A change to either step must now be made twice and can easily drift. Please state each step once, so that the branches show only what differs. Behaviour must stay the same, including three placeholder items for the root, two per child table, and the order of calls.

CreateChildManagers has two kinds of repetition, and they overlap in the design-time branch of the child table loop. The first is the placeholder binding: an ArrayList is filled with plain objects, a new BindingContext is indexed with that list, and the result is cast to CurrencyManager. The root code does this with a list called dummy and three Add calls, and the loop does it with a list called dUMMY and two. Apart from the names and some spacing, the item count is the only difference.

The second repetition is the end of each loop branch. Both branches construct a BRARORA from current and parentRow, pass it to parentRow.a together with the index i, and then assign cm to its CurrencyManager. The only real decision between the branches is where cm comes from: a throwaway placeholder context at design time, or this.GridEX.BindingContext[list] at runtime. The present layout hides that, because a reader has to compare the two endings to learn that they are the same.

For the first part I want a small private method, CreatePlaceholderManager, which takes the number of items and returns the CurrencyManager. It uses no instance state, so it can be static. It must create both the list and the BindingContext on every call. Sharing one list between child tables would be shorter still, but the existing comment says that each design-time child table is bound to its own list, and a shared list or manager could tie their positions together. The counts stay as arguments at the call sites, next to the comments that mention three and two items.

For the second part I declare cm at the top of the loop body, let each branch assign it, and put the construction, the parentRow.a call and the assignment once after the if/else. Both branches assign cm on every path that reaches the shared code, so the compiler accepts it without an initial null. I considered a second helper for those three statements, but it would need the row, the table, the index and the manager as parameters, and it would have a single caller once the branches are merged. Plain shared code after the branch is easier to read.

The root case does not join that shared ending. It stores its manager through the parentRow.a call that takes only the child, and its BRARORA already exists when the placeholder list is built. In the design-time root branch I only replace the way the CurrencyManager is obtained, so the assignment still comes directly before ExpandRecords, which the comment there says populates the initial collection. Moving the assignment after that call would be a real change.

Order matters in the loop as well. Today each branch has cm ready before the BRARORA is constructed, so a failure while getting the manager leaves nothing stored for that index. With the shared ending after the if/else this still holds: cm comes first, then the constructor, then parentRow.a, then the assignment to CurrencyManager.

Take a design-time row whose table has two child tables. Now, i = 0 and i = 1 each build a fresh list with two objects and a fresh BindingContext, and store one BRARORA at index 0 and one at index 1. Afterwards, each pass calls CreatePlaceholderManager(2), which loops twice and returns a manager over a new list with a Count of 2, and the same two indexes are filled. For the design-time root, the list has three objects today, and CreatePlaceholderManager(3) gives three as well.

A test should pin the design-time counts, three for the root and two for each child table, and check that two child tables of one row get different CurrencyManager instances. For the runtime branch, it should check that each child's manager is the one the grid's BindingContext returns for its list. No signature that other code can reach changes, so callers need no adjustment.

@@ -61,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Builds a CurrencyManager over its own new list of plain objects, for design time
+		/// </summary>
+		private static CurrencyManager CreatePlaceholderManager(int itemCount)
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList ();
+			for (int i = 0; i < itemCount; i ++)
+				items.Add(new object () );
+
+			return (CurrencyManager)new BindingContext()[items];
+		}
+
+		/// <summary>
 		/// Builds a new rowmanager
 		/// </summary>
 		/// <param name="parentRow"></param>
@@ -78,15 +90,7 @@
 					{                        
 						// A three-item list of plain objects backs the design-time root through a
 						// new BindingContext that is separate from the grid's own.
-						System.Collections.ArrayList dummy = new System.Collections.ArrayList ();
-						dummy.Add(new object () );
-						dummy.Add(new object () );
-						dummy.Add(new object () );
-                        
-						CurrencyManager cm;
-
-						cm = (CurrencyManager)new BindingContext()[dummy];
-						child.CurrencyManager = cm;
+						child.CurrencyManager = CreatePlaceholderManager(3);
 						// this will populate the initial collection
 						this.owner.ExpandRecords ();
 
@@ -106,19 +110,13 @@
 				for (int i = 0; i < table.ChildTables.Count; i ++)
 				{
 					GridEXTable current = table.ChildTables[i];
+					CurrencyManager cm;
+
 					if(this.designMode == true)
 					{
 						// Each design-time child table is bound to its own two-item placeholder
 						// list.
-						System.Collections.ArrayList dUMMY = new System.Collections.ArrayList ();
-						dUMMY.Add(new object() );
-						dUMMY.Add(new object () );
-
-						CurrencyManager cm = (CurrencyManager)(new BindingContext())[dUMMY];
-                        
-						BRARORA child = new BRARORA (current , parentRow);
-						parentRow.a(i, child);
-						child.CurrencyManager = cm;
+						cm = CreatePlaceholderManager(2);
 					}
 					else
 					{			
@@ -144,16 +142,16 @@
 
                         // The grid's BindingContext is used, so the same list object maps to the
                         // same CurrencyManager within that context.
-                        CurrencyManager cm = (CurrencyManager)this.GridEX.BindingContext[list];
+                        cm = (CurrencyManager)this.GridEX.BindingContext[list];
+					}
 
-						// create a new childmanager
-						BRARORA child = new BRARORA (current , parentRow);
+					// create a new childmanager
+					BRARORA child = new BRARORA (current , parentRow);
 
-						// put it in the childmanagers for the row
-						parentRow.a(i, child);
+					// put it in the childmanagers for the row
+					parentRow.a(i, child);
 
-						child.CurrencyManager = cm;
-					}
+					child.CurrencyManager = cm;
 				}
 			}
 		}
